The leaders lounge guide always starts from the very beginning, even when the player already has the construction menu open. In that case it still highlights the build menu button for a moment. If the menu is already showing the lounge's shop category, it still highlights that category's button and waits for the player to request it. The guide should notice where the player already is: skip the build menu step when the construction menu is open, and go straight to the build button when the lounge's category is already on screen.

Today the guide is a fixed sequence. Step 0 always highlights the build menu button. Step 1 waits for `CurrentInGamePanelID` to become `CONSTRUCTION_MENU`. Step 2 always highlights the category button for the lounge's `category`. Step 3 waits until the menu's `_expectedCategory` equals that category, and step 4 waits until `_currentCategory` matches. Only then does step 5 highlight the build button. Nothing checks the state the player is in when the guide starts.

Two situations come out badly. The first is when the construction menu is already open at step 0. The build menu button gets highlighted anyway, and on the next run step 1 sees the open menu, clears the highlight and moves on. This works, but it points at a button the player has no reason to press.

The second is worse. The menu may already be showing the lounge's category. Step 2 still highlights that category's button, and step 3 only advances once `_expectedCategory` equals `category`. The comment there says the step keeps waiting while the expected category is NONE. So the player probably has to click a category they are already looking at before the build button is pointed out.

I want the guide to begin at the first step that still makes sense. In step 0, if `CurrentInGamePanelID` is already `CONSTRUCTION_MENU`, the guide skips the highlight and the wait of step 1 and lands on step 2. In step 2, it looks at the open building menu. If that menu's `_currentCategory` already equals `category`, it skips steps 3 and 4 and lands on step 5, which highlights the build button as before. Otherwise step 2 highlights the category button exactly as it does now.

I skip by calling `AdvanceStep` a fixed number of times through a small helper, rather than writing to `_step` directly. The rest of the class only moves through steps with `AdvanceStep` and `BacktrackStep`, and the base class probably does its own bookkeeping there, such as timing through `_allowRunFromTime`. Going through the same call keeps that intact. The loop runs a fixed count, so a misbehaving `AdvanceStep` cannot make it spin.

Steps 3 and 4 each repeat the same lookup: current in-game window, then its `BuildingMenu` component. For step 2 I add a helper that returns the building menu only when the construction menu is the current panel and the window carries a `BuildingMenu`, and null otherwise. I leave steps 3 and 4 alone, because their abort paths differ from the quiet fallback step 2 needs. If step 2 finds no menu, it just highlights the category as today and lets step 3 decide whether to abort. The check in step 2 mirrors step 4: step 4 already treats `_currentCategory == category` as success whatever `_expectedCategory` holds.

Two edge cases matter. When step 0 skips ahead, this guide has highlighted nothing yet, so there is nothing for `ClearHighlights` to undo, and I do not call it. The `break` inside step 2's block leaves the switch before any highlight is set, so no stray category highlight is left behind. Step 6 and the backtracking in step 4 do not change. The header comment and the doc comment on `category` both describe which steps use what, so both need updating.

For the first example, the construction menu is open and shows the lounge's category when the guide starts. Today the runs go: step 0 highlights the build menu button, step 1 clears it, step 2 highlights the category button, and step 3 waits with `_expectedCategory` NONE until the player re-requests the category. With the change, step 0 advances twice to step 2. Step 2 finds `_currentCategory == category` and advances three times to step 5, so the next run highlights the build button.

For the second example, no panel is open (`NONE`) at the start, and behaviour stays as today until step 2, which now skips ahead if the opened menu already shows the lounge's category. Tests should pin down three things: the state reached from an open menu showing another category, which is step 3 with the category highlighted; the state reached from an open menu showing the lounge's category, which is step 5; and the path from a closed menu.

@@ -2,16 +2,18 @@
  * Guides the player to build a leaders lounge. It highlights the build menu button and waits for
  * the construction menu, then highlights the lounge's shop category and waits for it to be
  * requested and then shown. Finally it highlights the build button and finishes once the
- * construction menu closes. The category is looked up in PrepareRun after the base preparation, so
- * BuildingManager.Instance must exist at that point.
+ * construction menu closes. If the construction menu is already open when the guide starts, the
+ * build menu button is not highlighted, and if it already shows the lounge's category the guide
+ * goes straight to the build button. The category is looked up in PrepareRun after the base
+ * preparation, so BuildingManager.Instance must exist at that point.
  */
 using UnityEngine;
 
 public class TutorialSMHLeadersLounge : ShowMeHowBase
 {
 	/// <summary>
-	/// Shop category of the leaders lounge, set in PrepareRun and compared with the menu's expected
-	/// and current categories in steps 3 and 4.
+	/// Shop category of the leaders lounge, set in PrepareRun, compared with the menu's current
+	/// category in step 2 and with its expected and current categories in steps 3 and 4.
 	/// </summary>
 	private eBuildingShopCategory category;
 
@@ -30,6 +32,31 @@
 		base.PrepareRun();
 
 		category = BuildingManager.Instance.GetBuildingShopCategoryFor(eBuildingType.LEADERS_LOUNGE);
+	}
+
+	/// <summary>
+	/// Returns the building menu of the current in-game window, or null if the construction menu
+	/// is not the open panel or its window has no BuildingMenu.
+	/// </summary>
+	private BuildingMenu GetOpenBuildingMenu()
+	{
+		if(GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU)
+			return null;
+
+		UIPanel panel = GUIManager.Instance.GetCurrentInGameWindow();
+		if (!panel)
+			return null;
+
+		return panel.GetComponent<BuildingMenu>();
+	}
+
+	/// <summary>
+	/// Advances the given number of steps, used to skip steps whose goal is already reached.
+	/// </summary>
+	private void AdvanceSteps(int count)
+	{
+		for(int i = 0; i < count; i++)
+			AdvanceStep();
 	}
 
 	public override bool ShouldAbort()
@@ -54,7 +81,13 @@
 
 		switch(_step)
 		{
-		case 0: //highlight build menu button
+		case 0: //highlight build menu button, unless the construction menu is already open
+			if(GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU)
+			{
+				// Nothing to open: skip the highlight and the wait in step 1.
+				AdvanceSteps(2);
+			}
+			else
 			{
 				_toHighlight.Clear();
 				_toHighlight.element = eHLElement.BUILD_MENU_BUTTON;
@@ -76,8 +109,16 @@
 			}
 			break;
 
-		case 2: //highlight building category
-			{
+		case 2: //highlight building category, unless it is already shown
+			{
+				BuildingMenu openMenu = GetOpenBuildingMenu();
+				if(openMenu && openMenu._currentCategory == category)
+				{
+					// The lounge's category is already on screen: skip steps 3 and 4.
+					AdvanceSteps(3);
+					break;
+				}
+
 				_toHighlight.Clear();
 				_toHighlight.element = eHLElement.BUILDING_CATEGORY_BUTTON;
 				_toHighlight.buildingShopCategory = category;
